The /file route always answers with application/octet-stream, whatever file was named on the command line. A browser therefore downloads an .html page, a .txt note or a .png picture instead of showing it, and the example cannot show EHTTP serving a real page. /file should send a Content-Type that matches the file's extension, keeping application/octet-stream for unknown or missing extensions. It should also accept an optional third command-line argument that names the type outright. At startup the program should print which file /file serves and with what type.

Today Main reads two positional arguments: the port, and the file that /file sends. The file defaults to the program's own assembly. The /file route then calls EClass.SendData with the fixed string "application/octet-stream". That fits the default case, since an assembly is binary. It is wrong for nearly anything else a user would pass. The usage line in the class comment invites the user to name a file to send, and the route ignores what kind of file it is.

The want is small and belongs to this example's job of showing the server's calls. /file should pick its Content-Type from the file's extension, and the user should be able to override the guess from the command line. The type is worked out once at startup and kept in a static field next to _file. The route lambda reads that field in the same way it already reads _file. That way the type is not recomputed on every request, and a later change would not need to touch the lambda.

For the guess I write a small helper, ContentTypeOf, that switches over the lowercased extension. It returns text types with "; charset=utf-8" for .txt, .log, .html, .htm, .css and .js, the same form the file already uses in its SendText calls. It also covers the usual image types and a few application types. The default branch returns exactly "application/octet-stream", so every file the table does not know is served as it is today. That includes the assembly default, a .dll or .exe.

I take the extension out by hand rather than with Path.GetExtension. Path.GetExtension would need a new import. On older frameworks it also throws on paths with characters it considers invalid, and that would turn a bad argument into a crash at startup, where today nothing touches the path until SendData runs. The hand-written version finds the last dot and the last '/' or '\'. It counts an extension only when the dot comes after the separator. So a dotted directory name such as "v1.2/readme" gives no extension, since its dot comes before the slash, and a path with no dot at all gives none either: LastIndexOf returns -1, which is never greater than the separator index. A trailing dot, as in "file.", yields ".", which falls to the default. Lowercasing with ToLowerInvariant makes "photo.PNG" match ".png" without depending on the machine's culture.

The override comes from args[2]. Another way the code suggests is a flag syntax, but Main already reads plain positional arguments with args.Length checks. A third positional argument keeps that style and needs no parser. I treat an empty third argument as absent. Otherwise a stray "" on the command line would make the route send an empty Content-Type, which is worse than the guess. The value is passed on as it stands and not checked, in the same way args[1] is passed on unchanged today.

Some examples. With "Example.exe 8080 page.html", the current code serves page.html as application/octet-stream, and a browser saves it. After the change, _fileType is "text/html; charset=utf-8" and the page renders. With "Example.exe 9000 photo.PNG", the type today is again application/octet-stream, and afterwards it is "image/png". With "Example.exe 8080 data.bin", both before and after give application/octet-stream. With "Example.exe 8080 notes.md text/markdown", the override wins and the route sends "text/markdown". Without it, ".md" is not in the table and falls to application/octet-stream.

Callers will notice two things besides the header on /file. The usage line in the class comment gains the third argument, and Main prints one more line at startup. That line comes right after the "listening on" line and shows the file path and the chosen type, so a user can see what /file will answer without making a request. The port parsing, the other routes and the shutdown loop stay as they are. The comment above the _file assignment still holds. I extend it to say how the type is decided.

Int.Parse on args[0] still runs first, so a bad port throws before any of the new code runs, as before. When the assembly location is empty, which probably happens in some single-file deployments, the extension search sees no dot and gives the default type. SendData then behaves with the empty path as it does today.

I leave Content-Disposition alone. Adding it would mean putting a file name into a header through SetHeadKey. Names outside ASCII would then need encoding rules, and that has nothing to do with picking the right type. A browser that gets an unknown type still downloads the file, which is the current behaviour.

A test should pin down the mapping at its edges. It should check that "index.HTML" gives "text/html; charset=utf-8", that "dir.v2/readme" and "readme" give "application/octet-stream", that "archive." gives the default, and that a path with backslashes such as "C:\\a.b\\c.png" gives "image/png". At the route level, a request to /file with no arguments should still carry application/octet-stream. With a third argument, the response should carry exactly that argument as its Content-Type, and an empty third argument should fall back to the guess.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// 示例：代替另一种语言的调用方，登记回调与路由，启动服务器，直到它停止
-    /// 用法：Example.exe [端口，默认 8080] [/file 发送的文件]
+    /// 用法：Example.exe [端口，默认 8080] [/file 发送的文件] [/file 的 Content-Type，默认按扩展名]
     /// </summary>
     class Program
     {
         static string _routesJson = "";  //RouteInfo 回调收到的最新 JSON
         static string _file;
+        static string _fileType;  //  /file 发送时用的 Content-Type
 
         static void Main(string[] args)
         {
@@ -23,6 +24,9 @@
             // The file to send is taken from args[1] as it stands. Without a second argument,
             // /file sends this program's own assembly.
             _file = args.Length > 1 ? args[1] : typeof(Program).Assembly.Location;
+            // A non-empty third argument names the Content-Type of /file outright; otherwise it is
+            // guessed from the file's extension, and unknown extensions stay application/octet-stream.
+            _fileType = args.Length > 2 && args[2].Length > 0 ? args[2] : ContentTypeOf(_file);
 
             EClass.CatchError(msg => Console.WriteLine("error: " + msg));
             EClass.RouteInfo(json => _routesJson = json);
@@ -31,7 +35,7 @@
 
             EClass.RouteAdd("GET", "/text", ctx => EClass.SendText(ctx, 200, "text/plain; charset=utf-8", "你好，EHTTP"));
             EClass.RouteAdd("GET", "/bytes", SendBytes);
-            EClass.RouteAdd("GET", "/file", ctx => EClass.SendData(ctx, 200, "application/octet-stream", _file));
+            EClass.RouteAdd("GET", "/file", ctx => EClass.SendData(ctx, 200, _fileType, _file));
             EClass.RouteAdd("POST", "/upload", ctx => EClass.SendUpAsync(ctx, "uploads", ".txt,.png", 1048576, "上传成功", "请用 multipart/form-data 上传"));
             EClass.RouteAdd("POST", "/echo", Echo);
             EClass.RouteAdd("GET", "/task", ctx => EClass.CarryThrObj(c => EClass.SendText(c, 200, "text/plain; charset=utf-8", "后台任务的回答"), ctx));
@@ -57,9 +61,54 @@
 
             EClass.Start();
             Console.WriteLine("listening on http://127.0.0.1:" + port + "/");
+            Console.WriteLine("/file: " + _file + " (" + _fileType + ")");
             while (EClass.StartStatus())
             {
                 Thread.Sleep(1000);
+            }
+        }
+
+        /// 按扩展名给出 /file 的 Content-Type，未知的扩展名仍按二进制发送
+        static string ContentTypeOf(string path)
+        {
+            // The extension counts only when its dot comes after the last directory separator, so
+            // "v1.2/readme" has none. A name without a dot, or ending in one, falls to the default.
+            int dot = path.LastIndexOf('.');
+            int slash = path.LastIndexOfAny(new[] { '/', '\\' });
+            string ext = dot > slash ? path.Substring(dot).ToLowerInvariant() : "";
+            switch (ext)
+            {
+                case ".txt":
+                case ".log":
+                    return "text/plain; charset=utf-8";
+                case ".htm":
+                case ".html":
+                    return "text/html; charset=utf-8";
+                case ".css":
+                    return "text/css; charset=utf-8";
+                case ".js":
+                    return "application/javascript; charset=utf-8";
+                case ".json":
+                    return "application/json";
+                case ".xml":
+                    return "application/xml";
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".svg":
+                    return "image/svg+xml";
+                case ".ico":
+                    return "image/x-icon";
+                case ".pdf":
+                    return "application/pdf";
+                case ".zip":
+                    return "application/zip";
+                default:
+                    return "application/octet-stream";
             }
         }
 
